The date entry with the age display gives wrong answers for text that is not a date. When empty entries are allowed, an entry already marked invalid is turned into a valid one although the field still holds unusable text, and a text that fails conversion still gets an age shown beside it. An earlier invalid result can also decide about a later, correct date. Validity should depend only on the text currently in the field: empty is acceptable only where empty is allowed, anything else only if it is a date. Without a date the age reads "(?)".

The handler CydetecDateAge_InputTextChanged has two jobs: set IsValid for the entered text and put a matching age into lbAge. Its first condition joins two different situations, an empty text and an IsValid that is already false, and answers both with IsValid = this.AllowNull. For an empty text that is right, because AllowNull is a statement about a missing date. For a text that is present but unusable it is wrong: with AllowNull true, the bad entry comes out as valid.

The second half has its own fault. StringToDate gets the flag by ref and can clear it, and the result goes into IsValid, but the next statement passes the returned date to Datum.CalcAgeAsString whatever the flag says. The existing comment even states this. So a text that has just failed conversion gets an age computed from whatever StringToDate returns on failure, and a user sees an age beside an entry that the control itself calls invalid.

There is a third effect of reading IsValid at the start. The handler writes that property and consults it on its next run, so the verdict on one text can leak into the next. Whether it does depends on whether BaseDateControl resets the property before raising InputTextChanged, which I still have to check. The handler should not depend on that anyway, since the text is all it needs.

Take AllowNull true and the text "abc", with IsValid true on entry. Assuming StringToDate refuses it, IsValid becomes false and the label shows an age made from the failed result. If the text then becomes "abcd" and IsValid is still false, the first branch runs: IsValid turns true and the label shows "(?)". The same kind of garbage is rejected once and accepted the next time. With the new logic both texts give IsValid false and "(?)".

Now take AllowNull false, with IsValid still false from an earlier bad text, and the entry "01.05.1980", which I assume converts. Today the first branch is taken because of the old flag, IsValid is set to false again and the label reads "(?)", although the date is fine. Under the new logic the text is converted regardless of the old flag, IsValid becomes true and the label gets the text from CalcAgeAsString.

The smallest conceivable repair would keep the !IsValid test and give it a separate branch that leaves the flag false. I decide against it. If nothing outside resets the flag, such a branch would lock the control in the invalid state after the first bad character, even with AllowNull true until the field is emptied, where today's faulty assignment at least lets the next text through. Converting the current text every time removes both the false acceptance and the possible lock, and the handler then only writes IsValid.

For the conversion I want a result that cannot be misused the way the present date can. ReadDate therefore returns a nullable DateTime: null when StringToDate clears its flag, the date otherwise. It starts the flag at true, which is also the only value the present code ever passes, because the first branch has already returned whenever IsValid is false. ShowAge takes the same nullable value and is the one place that chooses between an age and the "(?)" text, so an age can no longer be computed without a successful conversion behind it. Both stay private instance methods, as nobody outside needs them.

The "(?)" text moves into a constant, UnknownAge, for the code that runs when the text changes. The designer procedure should keep its own literal, because the note above it asks for no hand editing and the designer may not cope with a reference to a constant of the class it is designing. I note beside the constant that the two texts belong together. The rules for validity also go into a summary on the class, since the distinction between missing and unusable is exactly what got blurred.

One consequence needs attention. If the base control applies a stricter rule of its own, such as a permitted range, and clears IsValid before raising the event, a convertible text would now be marked valid here. With AllowNull true the present handler already overwrites such a verdict, so it is no reliable place for a rule of that kind, but with AllowNull false the verdict survives today. I should check the base class for this before relying on conversion alone. A text of blanks is still not treated as empty, since the length test stays, and goes to the conversion as any other text does.

Tests should pin down the empty text with AllowNull true and false, expecting IsValid to equal AllowNull and the label to read "(?)" in both cases. An unusable text should give false and "(?)" for both settings, including when it is changed into another unusable text. The sequence from a bad text to a good date should end valid with the text CalcAgeAsString returns for that date, and going back to a bad text should replace that age with "(?)" again.

@@ -4,25 +4,28 @@
 
 namespace Cydetec.UI
 {
+    /// <summary>
+    /// Date entry that shows the age belonging to the entered date.
+    /// Validity follows the current text alone: an empty text is valid when AllowNull is set,
+    /// any other text is valid when it converts to a date. Without a date no age is shown.
+    /// </summary>
     public class CydetecDateAge : BaseDateControl
     {
         void CydetecDateAge_InputTextChanged()
         {
-            // Empty text or an already-invalid value makes validity equal to AllowNull, and the
-            // age is shown as "(?)".
-            if (this.tbValue.Text.Length == 0 || !IsValid)
+            // AllowNull is about a missing date only. A text that is no date stays invalid.
+            if (this.tbValue.Text.Length == 0)
             {
                 IsValid = this.AllowNull;
-                this.lbAge.Text = "(?)";
+                ShowAge(null);
                 return;
             }
 
-            // The current validity is passed by ref so StringToDate can change it.
-            bool valid = IsValid;
-            DateTime date = modDatum.StringToDate(this.tbValue.Text, ref valid);
-            IsValid = valid;
-            // The age text is computed even when StringToDate cleared valid.
-            this.lbAge.Text = Datum.CalcAgeAsString(date);
+            // The text is judged anew each time. IsValid is not consulted, because it can still
+            // hold the result of an earlier text.
+            DateTime? date = ReadDate(this.tbValue.Text);
+            IsValid = date.HasValue;
+            ShowAge(date);
         }
 
         public CydetecDateAge()
@@ -47,10 +50,40 @@
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
 
+        // Shown in place of an age while there is no date. InitializeComponent starts the label
+        // with the same text.
+        private const string UnknownAge = "(?)";
+
         internal virtual System.Windows.Forms.Label lbAge
         {
             get;
             set;
+        }
+
+        // Returns null when the text cannot be converted to a date.
+        private DateTime? ReadDate(string text)
+        {
+            // StringToDate clears the flag when the conversion fails.
+            bool valid = true;
+            DateTime date = modDatum.StringToDate(text, ref valid);
+            if (!valid)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        // Shows the age for the date, or UnknownAge when there is no date.
+        private void ShowAge(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                this.lbAge.Text = Datum.CalcAgeAsString(date.Value);
+            }
+            else
+            {
+                this.lbAge.Text = UnknownAge;
+            }
         }
 
         //NOTE: The following procedure is required by the Windows Form Designer
